The tests that compare the Huge matrix routines with their plain counterparts only ever use matrices of two or three rows. These routines exist for big matrices, so a fault that appears only once the data is larger than a handful of entries goes unnoticed. The eigenvector check is also too weak: it accepts a result that is entirely zero. The dot product, Cholesky and symmetric eigenvalue tests should also run on considerably larger inputs, keep every present small case, and reject eigenvectors that are not of unit length and mutually orthogonal.

The three comparison tests rest on constants: A is 2x3, B is 3x2 and Spd is 3x3. Everything HugeDotMatchesDot, the Cholesky test and the eigenvalue test ask of the library is answered on those few numbers. That is good for reading a failure by eye, but it says little about routines whose whole reason to exist is size.

Small inputs hide particular kinds of fault. Numerical libraries commonly treat a small matrix in one unblocked pass and switch to a blocked algorithm beyond some width, often around 64, so a 3x3 factorisation probably never reaches the second path. A wrong leading dimension or a wrong offset into unmanaged memory can also have little room to show itself in nine entries. I cannot say from these tests that any such fault exists; the point is that they would hardly tell us.

The second weakness is in the eigenvector check. It compares Z·diag(w) with Spd·Z, and the reason given is sound: the identity holds whatever sign each eigenvector has. But it also holds for a zero column, or for an eigenvector scaled to any length. The matrix z is created with flags that appear to ask for zeroed storage, so if the routine returned correct eigenvalues and never wrote its vectors, both products would be zero and the test would pass.

For the larger inputs I want the existing constants to stay as the first case of each theory, not to be replaced. The neatest way is to grow them: repeat a matrix in a grid of times by times blocks and divide each block by 1 + i², where i is the block's distance from the block diagonal. With times equal to 1 there is one block, i is 0 and the divisor is 1, so the result is the original matrix entry for entry. One parameter then covers both the old case and the new one, and the test bodies need no branch.

The obvious alternative is seeded random matrices. They would do for the dot product, but Cholesky needs a positive definite input, which would mean a second generator or a product with a transpose plus a shift. Another is a second set of tests beside the first, which repeats every comparison. Plain repetition without the divisor is no good either: two identical copies of Spd in a block grid give a singular matrix, so the Cholesky case would sit on the edge of failing.

The divisor is what keeps the grown matrix positive definite. The grid of values 1 / (1 + i²) is itself a positive definite matrix, and the grown Spd is its Kronecker product with Spd, which is positive definite when both factors are. The eigenvalues of that grid stay between roughly 0.27 and 3.16 however many blocks there are, and those of Spd lie between about 1.1 and 5.8. The grown matrix is therefore well conditioned, and comparing to a fixed number of digits should remain reasonable.

A small example for the dot product: today the first entry of A·B is 1·1 + 2·2 + 3·0, which is 5, and with times at 1 it is still 5. With times at 2 the first row of the grown A is 1, 2, 3, 0.5, 1, 1.5 and the first column of the grown B is 1, 2, 0, 0.5, 1, 0, so the entry becomes 6.25. The shapes become 4x6 and 6x4, which still multiply, because the rows and columns of each constant scale by the same factor.

The vectors need the same treatment, since the left operand of the vector product must have as many entries as A has rows, and g must match the order of the factor. Repeating the vector and dividing copy number i by 1 + i turns 1, -2 into 1, -2, 0.5, -1 for two copies. Copies that differ matter here, because with identical copies an error that reads the wrong block could go unseen. The comment about lengths 2 and 3 in the dot test has to become general, as it would be false for the larger case.

I choose 25 as the larger factor. It makes Spd 75x75, which is past the common width of 64, and A 50x75, so the dot product stays rectangular. That is still cheap enough for an ordinary test run. The dot and eigenvalue theories run each size in both storage orders, so they have four cases. The Cholesky test keeps its present untransposed filling and gains only the size. How the isupper argument should be read for a matrix that starts out transposed is a separate question, and I do not want this change to settle it by guesswork.

In the Cholesky test the loops over the factor stop at 3. Left alone, they would inspect just the top left corner of a 75x75 result and make the new case look stronger than it is. They have to run to g.Length, which is the order of the matrix at either size. The comparison still covers only the upper triangle, as its comment says. The right-hand side j grows too: it is 3x2 now and becomes 75x50, so the row count keeps matching the factor.

For the eigenvectors I keep the residual check and add a second one, that Zᵀ·Z is the identity. Like the first, it does not depend on the sign of any vector. An all-zero z gives 0 where 1 is expected on the diagonal and fails at once, and a repeated eigenvector gives 1 off the diagonal where 0 is expected. The diagonal matrix of eigenvalues, written out by hand for three values today, has to be filled in a loop, and z must be created with the order of the grown matrix instead of 3 by 3.

Orthonormal vectors are the usual contract for a symmetric eigensolver of this family, so I expect the new check to hold at both sizes. What remains to be confirmed by running it is the tolerance: Mkl.Equal probably compares to Mkl.Digits decimal places, and the rounding error at order 75 should be far below that, but I have not established it.

Nothing outside these tests is affected. The test method names stay, though their signatures now take the growth factor. The opening comment speaks only of small fixed matrices, so it needs to mention the grown ones as well.

@@ -1,10 +1,12 @@
 /*
  * Compares each Huge routine with its plain two-dimensional counterpart on small fixed matrices,
+ * and the dot, Cholesky and eigenvalue routines on larger matrices grown from those as well,
  * filling HugeMatrix through Mkl.Huge in both storage orders. The Cholesky test also checks the
  * transposed-read and triangular-solve steps. The remaining tests cover the memory counter and
  * binary save and load.
  */
 using System.IO;
+using System.Linq;
 using Sellania.IntelMKL;
 using Xunit;
 
@@ -21,34 +23,68 @@
         private static readonly double[,] Spd = { { 4, 2, 0.5 }, { 2, 3, 1 }, { 0.5, 1, 2 } };
         private static readonly double[,] B = { { 1, -1 }, { 2, 0 }, { 0, 3 } };
 
+        /// <summary>
+        /// The matrix repeated in times by times blocks, each divided by 1 + i² where i is its
+        /// distance from the block diagonal. One block is the matrix itself, and a positive
+        /// definite matrix stays positive definite.
+        /// </summary>
+        private static double[,] Grow(double[,] m, int times)
+        {
+            int rows = m.GetLength(0), cols = m.GetLength(1);
+            double[,] grown = new double[rows * times, cols * times];
+            for (int r = 0; r < rows * times; r++)
+            {
+                for (int c = 0; c < cols * times; c++)
+                {
+                    int i = r / rows - c / cols;
+                    grown[r, c] = m[r % rows, c % cols] / (1 + i * i);
+                }
+            }
+            return grown;
+        }
+
+        /// <summary>The vector repeated, with copy number i, from zero, divided by 1 + i.</summary>
+        private static double[] Grow(double[] v, int times)
+        {
+            return Enumerable.Range(0, times).SelectMany(i => v.Select(x => x / (1 + i))).ToArray();
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void HugeDotMatchesDot(bool transposed)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 25)]
+        [InlineData(true, 25)]
+        public void HugeDotMatchesDot(bool transposed, int times)
         {
-            using (HugeMatrix<double> a = Mkl.Huge(A, transposed))
-            using (HugeMatrix<double> b = Mkl.Huge(B, transposed))
+            double[,] left = Grow(A, times);
+            double[,] right = Grow(B, times);
+            double[] row = Grow(new double[] { 1, -2 }, times);
+            using (HugeMatrix<double> a = Mkl.Huge(left, transposed))
+            using (HugeMatrix<double> b = Mkl.Huge(right, transposed))
             {
-                Mkl.Equal(MKL.Dot(A, B), MKL.HugeDot(a, B));
-                Mkl.Equal(MKL.Dot(A, B), MKL.HugeDot(A, b));
-                // A row vector of length 2 times the 2x3 huge matrix gives a vector of length 3.
-                Mkl.Equal(MKL.Dot(new double[] { 1, -2 }, A), MKL.HugeDot(new double[] { 1, -2 }, a));
+                Mkl.Equal(MKL.Dot(left, right), MKL.HugeDot(a, right));
+                Mkl.Equal(MKL.Dot(left, right), MKL.HugeDot(left, b));
+                // A row vector with one entry per row of a gives one entry per column of a.
+                Mkl.Equal(MKL.Dot(row, left), MKL.HugeDot(row, a));
             }
         }
 
-        [Fact]
-        public void HugeCholeskyAndTriangularSolvesAsTheOptimizerUsesThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void HugeCholeskyAndTriangularSolvesAsTheOptimizerUsesThem(int times)
         {
-            double[,] u = MKL.Cholesky(Spd, true);
+            double[,] spd = Grow(Spd, times);
+            double[,] u = MKL.Cholesky(spd, true);
             double[,] ut = MKL.Transpose(u);
-            double[] g = { 1, 2, 3 };
-            double[,] j = { { 1, 0 }, { 2, 1 }, { 0, 4 } };
-            using (HugeMatrix<double> h = Mkl.Huge(Spd, false))
+            double[] g = Grow(new double[] { 1, 2, 3 }, times);
+            double[,] j = Grow(new double[,] { { 1, 0 }, { 2, 1 }, { 0, 4 } }, times);
+            using (HugeMatrix<double> h = Mkl.Huge(spd, false))
             {
                 MKL.HugeCholesky(h, true);
-                for (int r = 0; r < 3; r++)
+                for (int r = 0; r < g.Length; r++)
                 {
-                    for (int c = r; c < 3; c++)
+                    for (int c = r; c < g.Length; c++)
                     {
                         // Only the upper triangle, with c running from r onward, is compared. The
                         // lower part of h is not checked.
@@ -75,23 +111,37 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void HugeSymmetricEigMatchesSymmetricEig(bool transposed)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 25)]
+        [InlineData(true, 25)]
+        public void HugeSymmetricEigMatchesSymmetricEig(bool transposed, int times)
         {
+            double[,] spd = Grow(Spd, times);
+            int n = spd.GetLength(0);
             double[] w, hw, rw;
-            MKL.SymmetricEig(Spd, out w);
-            using (HugeMatrix<double> h = Mkl.Huge(Spd, transposed))
-            using (HugeMatrix<double> h2 = Mkl.Huge(Spd, transposed))
-            using (HugeMatrix<double> z = new HugeMatrix<double>(3, 3, false, true))
+            MKL.SymmetricEig(spd, out w);
+            using (HugeMatrix<double> h = Mkl.Huge(spd, transposed))
+            using (HugeMatrix<double> h2 = Mkl.Huge(spd, transposed))
+            using (HugeMatrix<double> z = new HugeMatrix<double>(n, n, false, true))
             {
                 MKL.HugeSymmetricEig(h, out hw);
                 MKL.HugeSymmetricEigRelativelyRobustRepresentations(h2, z, out rw);
                 Mkl.Equal(w, hw);
                 Mkl.Equal(w, rw);
-                // Checks Z·diag(w) = Spd·Z column by column, which holds whatever sign each
+                double[,] vectors = Mkl.Dense(z);
+                double[,] diag = new double[n, n];
+                double[,] unit = new double[n, n];
+                for (int i = 0; i < n; i++)
+                {
+                    diag[i, i] = w[i];
+                    unit[i, i] = 1;
+                }
+                // Checks Z·diag(w) = spd·Z column by column, which holds whatever sign each
                 // eigenvector has.
-                Mkl.Equal(MKL.Dot(Mkl.Dense(z), new double[,] { { w[0], 0, 0 }, { 0, w[1], 0 }, { 0, 0, w[2] } }), MKL.Dot(Spd, Mkl.Dense(z)));
+                Mkl.Equal(MKL.Dot(vectors, diag), MKL.Dot(spd, vectors));
+                // A zero or repeated column would pass the check above, but not Zᵀ·Z = I.
+                Mkl.Equal(unit, MKL.Dot(MKL.Transpose(vectors), vectors));
             }
         }
 
